The 60-second limit on the command-line statistics runs only starts once the child has closed its output, so a run that hangs stalls the whole test suite. The limit should cover the entire run, leave no stuck process behind, and say which run overran.

The helper starts mono, calls ReadToEnd on the child's standard output, and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, which for a child like this is normally when it exits. So the limit guards almost nothing: a host that loops forever, or waits for something with its output still open, keeps the test inside ReadToEnd and the assertion is never reached. For a tool meant to run unattended, failing to exit is a fault these tests ought to report.

Simply waiting first and reading afterwards would be wrong, because a child that fills the pipe would block and look like a hang. The read has to go on while the wait runs. I start it with ReadToEndAsync and let WaitForExit measure the whole run. Collecting lines through OutputDataReceived would also work, but it splits the text and makes me put the line ends back, whereas one string from the reader keeps the output exactly as the child wrote it. The Task type needs the System.Threading.Tasks import.

Take a child that prints one line and then never exits. Today ReadToEnd does not return and no result ever appears. With the new lines WaitForExit gives false after 60000 ms, the process is killed, and the assertion fails with the net path and iteration count in its message. For a child that prints its results and exits with 0 inside the limit, WaitForExit gives true, exitCode is 0 and the returned string is the same full text as before.

One difference is deliberate: a run that keeps writing for more than 60 s passes the wait today and will now fail. The kill has to come before the assertion, since the assertion throws and disposing a Process does not stop it. A child that exits just between the wait and Kill could make Kill throw, but the test is failing by then anyway. The existing command-line cases probably suffice to pin the normal path; a hang would need a host that misbehaves on purpose, so I add no case for it.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,12 +31,19 @@
             };
             using (Process process = Process.Start(info))
             {
-                // The output is read to the end before waiting, so the child cannot block on a
-                // full pipe. After that, the 60 s wait only has to see the process exit.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // The output is read in the background, so the child cannot block on a full pipe
+                // and the 60 s limit covers the whole run, even if the output is never closed.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing the Process does not stop the child, so a stuck run is killed
+                    // before the assertion below throws.
+                    process.Kill();
+                }
+                Assert.True(exited, string.Format("The run of \"{0}\" with {1} iterations did not exit within 60 s.", net, iterations));
                 exitCode = process.ExitCode;
-                return output;
+                return output.Result;
             }
         }
 
